After a limit break, a costume record still describes the step it has just left. Its limit goes up, but its chart row, and with it the level cap and skill figures, stays on the old step, and the ability list is not rebuilt. The costume can therefore look ready for another limit break at once, and its previews mix different steps. A limit break should leave the whole record on the new step. If the chart has no row for a step, the record should keep its present row and show no preview for that step instead of failing.

A costume record pairs owned state (level, count, limit) with a chart row held in info. The chart has a separate row for each limit step: the preview in GetStat looks up a row by CostumeTable_Id and Limit together. So info is only right for one value of limit, and anything that changes limit also has to change info.

Limitup does not do that. Its whole body is limit++. The Levelup method just above it ends by assigning stat from GetStat, so a level change carries through to the ability list, but a limit change does not. After Limitup the record has a new limit, a row from the previous step and a stat list built before the break.

When the program loads a record, it picks info from the id and the limit, and fills stat through GetStat. The load path therefore already treats the row as a function of the limit. Limitup is where a live record drifts away from that rule, and a reload would presumably put it right. That makes the fault easy to miss, because it only lasts while the same record stays in memory.

Take a costume with limit 0, maxLimit 3 and level 50, whose current row has Max_Level 50, and say the row for step 1 has Max_Level 60. Before the break, stat holds values from the step 0 row at level 50 and previews from the step 1 row at level 50. Under the present lines Limitup sets limit to 1 and nothing else. The values shown are still those of step 0, and what the player has just obtained still appears as the next thing to obtain.

It gets worse at the next level. With level at 51, GetStat compares the stale Max_Level of 50 with 51, decides the costume is at its cap, and looks for the row at limit + 1, which is now step 2. The list then pairs a value from the step 0 row with a preview from the step 2 row, and step 1, where the costume really is, does not appear at all.

The availability check suffers from the same stale row. isAvaliableLimit asks for a level at or above Max_Level, a remaining step and enough copies. With level 50, the old cap of 50 and, say, 25 copies against a needLimitCount of 10, the costume still qualifies straight after the break, even if the caller takes 10 copies away. The cap of 60 that should hold it back is never consulted.

With the new lines, the same Limitup call raises limit to 1, finds the step 1 row, puts it in info and rebuilds stat. Values now come from step 1 at level 50. Since 60 is greater than 50, the previews come from step 1 at level 51. The availability check reads a cap of 60 and turns the costume down until it has been levelled further. Nothing in the check itself has to change; it only needs the right row.

I could instead leave Limitup alone and expect each caller to assign info and stat afterwards. That spreads the rule over every place that performs a limit break, and the record would still be wrong between the two steps. The record already knows its id and its limit, and GetStat already reaches the chart, so the record can do this itself. A caller that also assigns the row afterwards probably just sets the same one again, which does no harm.

Limitup and the preview now need the same lookup with different steps, so I give it one private method that takes the step and keeps the existing condition on id and Limit. It also keeps SingleOrDefault, so a chart with two rows for one step still raises an error as it does in the preview today. Picking the first match would hide a chart mistake, and that is not what this work is for.

I rework the preview in GetStat at the same time. Today it has two nearly identical value calls, one per branch, and the chart search sits inside the loop over skills, though its answer does not depend on the skill. I choose the preview row and level once before the loop: the current row at level + 1 below the cap, or the next step's row at the same level when a step remains. One value call then covers both. For a chart that has the row, the arguments are the same as today.

A missing row needs a decision. The preview uses the result of SingleOrDefault without checking it, so at the cap with a step remaining and no row for it, GetStat fails on a null reference. Until now Limitup could not meet that, because it never built stats. Now it does, so a gap in the chart must not turn a limit break into an exception. With no row to preview, nextValue stays unset, exactly as it already does at the last step. For a level 50 costume at cap 50, limit 0 and maxLimit 3 with no step 1 row, GetStat now returns its entries with values and no previews.

In Limitup itself, a missing row leaves info as it was. Putting null there would break everything that reads the row afterwards. The limit still goes up, since the present method raises it without conditions and a caller may already have stored the new figure. Stats are rebuilt either way. I do not add a check against maxLimit in Limitup either; deciding whether a break is allowed is the job of isAvaliableLimit, and changing that would be a separate matter.

Some things I leave alone on purpose. Limitup does not take copies from count, and I expect the caller handles that when the spend is confirmed. needLimitCount and maxLimit are also untouched; if the required copies ever vary by step, the loading side would have to be checked. Skills are still matched by index between rows, so a next step listing fewer skills than the current one would still go out of range, as it does now. The comments on the class, GetStat and isAvaliableLimit are adjusted, because they describe which calls refresh the stats and what a missing preview means.

A test should build a record at its cap with two or three chart steps and call Limitup. It should check that info is the row whose Limit equals the new limit, that the values match a fresh GetStat at the same level, and that isAvaliableLimit is false while the level is below the new cap. A second case should remove the next row and confirm that GetStat returns values with nextValue at its default, and that Limitup raises limit while keeping the old row. A third should check that previews below the cap still use level + 1 on the current row.

@@ -1,8 +1,10 @@
 /*
  * Holds per-costume progress records and sends grade-based focus and disable commands to the
  * costume rows of a list. Each Data pairs a chart row (info) with owned state: level, copy count,
- * limit-break step and equip flag. Charge and Levelup both rebuild stat through GetStat, so stat
- * follows the current level and its next-step preview. The broadcast methods cast every list item
+ * limit-break step and equip flag. The chart has one row per limit step, so Limitup also moves
+ * info to the row of the new step. Charge, Levelup and Limitup all rebuild stat through GetStat,
+ * so stat follows the current level, the current limit step and the next-step preview.
+ * The broadcast methods cast every list item
  * to CostumeListItem, so the list must hold only that item type.
  */
 using System;
@@ -59,9 +61,22 @@
 			stat = GetStat( level );
 		}
 
+		/// <summary>
+		/// Each limit step has its own chart row with its own level cap and skill figures, so info
+		/// moves along with limit before stat is rebuilt. If the chart has no row for the new step,
+		/// the current row stays in place.
+		/// </summary>
 		public void Limitup()
 		{
 			limit++;
+
+			CostumeInfo limitInfo = GetLimitInfo( limit );
+			if( limitInfo != null )
+			{
+				info = limitInfo;
+			}
+
+			stat = GetStat( level );
 		}
 
 		/// <summary>
@@ -90,8 +105,8 @@
 		/// <summary>
 		/// Builds one entry per possession skill, reading the Possesion_Skill arrays in parallel by
 		/// index. Below Max_Level, nextValue previews level + 1; at max level, it previews the
-		/// chart row with the same id at limit + 1, still at the current level; otherwise it stays
-		/// unset.
+		/// chart row with the same id at limit + 1, still at the current level. With no limit step
+		/// left, or no chart row for the next step, it stays unset.
 		/// </summary>
 		public List<StatAbilityList.Data> GetStat( int level )
 		{
@@ -99,6 +114,20 @@
 			
 			if( info.Possesion_Skill != null )
 			{
+				// The preview source is the same for every skill, so it is chosen once up front.
+				CostumeInfo nextInfo = null;
+				int nextLevel = level;
+
+				if( info.Max_Level > level )
+				{
+					nextInfo = info;
+					nextLevel = level + 1;
+				}
+				else if( limit < maxLimit )
+				{
+					nextInfo = GetLimitInfo( limit + 1 );
+				}
+
 				for( int i = 0; i < info.Possesion_Skill.Length; ++i )
 				{
 					StatAbilityList.Data resultData = new StatAbilityList.Data();
@@ -109,24 +138,13 @@
 																	level,
 																	info.Possesion_Skill_Max_Level[i] );
 
-					if( info.Max_Level > level )
+					if( nextInfo != null )
 					{
-						resultData.nextValue = Util.GetPassiveValue( info.Possesion_Skill_Rate_Type[i],
-																	info.Possesion_Skill_Value[i],
-																	info.Possesion_Skill_Rate_Value[i],
-																	level+1,
-																	info.Possesion_Skill_Max_Level[i] );
-					}
-					else if( limit < maxLimit )
-					{
-						CostumeInfo nextCostumeInfo = Singleton<DataManager>.Instance.GetChart<CostumeTable>("Costume").rows
-											.SingleOrDefault( x => ( x.CostumeTable_Id == id && x.Limit == limit + 1 ) );
-
-						resultData.nextValue = Util.GetPassiveValue( nextCostumeInfo.Possesion_Skill_Rate_Type[i],
-																	nextCostumeInfo.Possesion_Skill_Value[i],
-																	nextCostumeInfo.Possesion_Skill_Rate_Value[i],
-																	level,
-																	nextCostumeInfo.Possesion_Skill_Max_Level[i] );
+						resultData.nextValue = Util.GetPassiveValue( nextInfo.Possesion_Skill_Rate_Type[i],
+																	nextInfo.Possesion_Skill_Value[i],
+																	nextInfo.Possesion_Skill_Rate_Value[i],
+																	nextLevel,
+																	nextInfo.Possesion_Skill_Max_Level[i] );
 					}
 
 
@@ -138,6 +156,16 @@
 		}
 
 		/// <summary>
+		/// Finds this costume's chart row for the given limit step. Returns null when the chart has
+		/// no such row.
+		/// </summary>
+		private CostumeInfo GetLimitInfo( int limitStep )
+		{
+			return Singleton<DataManager>.Instance.GetChart<CostumeTable>("Costume").rows
+								.SingleOrDefault( x => ( x.CostumeTable_Id == id && x.Limit == limitStep ) );
+		}
+
+		/// <summary>
 		/// Scales the base price by level raised to the rate: price 100, rate 2, level 3 gives 100
 		/// × 9 = 900.
 		/// </summary>
@@ -170,7 +198,8 @@
 
 		/// <summary>
 		/// Limit break needs an owned costume at or above Max_Level, a remaining limit step, and at
-		/// least needLimitCount copies.
+		/// least needLimitCount copies. Max_Level is the cap of the current limit step, so a higher
+		/// cap gained by Limitup has to be reached before the next limit break.
 		/// </summary>
 		public bool isAvaliableLimit()
 		{
